After a periodic import run, the only trace the command leaves of what happened is a summary text with three counts. A run that stops early or throws leaves the same three zeros as an import that finished properly and found nothing to do. Code holding the command therefore cannot tell a quiet channel from a broken one.

Let callers ask the command how its latest run ended (skipped, failed, completed with errors, or completed cleanly) and when it started and ended. They should also be able to see the latest completed run after later ones fail. The saved summary must stay as it is.

Execute begins by setting LastSummary to the summary format filled with 0, 0 and 0, and the comment above that line says why: runs that stop early or throw should still save something. The Finished handler later replaces the text with the real totals. That works for the saved record, but it means the starting value and a genuine result can be the same string.

The cause is that the outcome of a run is never recorded as a fact of its own. The local result flag turns true once DoImport returns, but it is a local, and it is just as false for a run that stops early as for one that throws. Anyone holding the command is left to read meaning into a formatted text, and that text is ambiguous exactly where it matters most.

Two inputs show it. If an import finishes with 0 objects, 0 warnings and 0 errors, LastSummary is formatted from 0, 0, 0. If the import throws before it finishes, LastSummary is still the value formatted from 0, 0, 0 at the start. Under the new lines the first run reports Completed and the second reports Failed, while both summary strings remain what they are now.

The tempting shortcut is to put a word such as "failed" into the summary text. I reject that because the string is handed to the database save, and its layout comes from a shared resource. Other code probably displays it, and old records would sit beside new ones in a different shape. An in-memory report on the command gives callers the answer without touching anything stored.

I want four outcomes and not a plain success flag. A skipped run is not a fault, since the command decided not to import. A failed run needs attention. An import that finishes with some errors has still done its work, so lumping it together with either a failure or a clean run would hide something. For example, 120 objects with 2 warnings and 3 errors gives a summary formatted from 120, 3, 2 today, and the new outcome for it is CompletedWithErrors. Warnings alone do not change the outcome, so 120 objects with 2 warnings and no errors is Completed.

The outcome in Execute starts as Skipped, which is right for any run that leaves the method before an import is started. DoImport returns the outcome of the import itself, and Execute takes that over. A catch block turns the outcome into Failed and rethrows with a bare throw, so the same exception still reaches whoever runs the command. Handling it there also means none of the early exits needs its own bookkeeping.

Inside DoImport the outcome starts as Failed, and only the Finished handler improves on it, using the same totalErrors value that goes into the summary. That keeps the report and the summary in agreement. It also covers a quieter case: if the import returns without ever raising Finished, the run has not demonstrably completed, and Failed is the honest answer. The existing result flag still becomes true in that case, and I leave that alone because changing it would alter what the rest of Execute does with it.

An exception that arrives after Finished deserves a thought too. The handler may already have chosen Completed, but DoImport then never returns its local value, and the catch block in Execute sets Failed. This is the reason for returning the outcome from DoImport and not writing it straight to the command from the handler.

The report is created in the finally block, next to the line that clears FirstExecute and ahead of the summary save. If the save throws, the report of the run is already in place. The end time is therefore the moment the run's own work stops, and it does not include the time spent saving. The start time is the same startTime that Execute captures at the top, so it matches the value passed to the save.

Keeping only the latest report would lose something useful. Suppose a run starting at 10:00 completes and the one starting at 11:00 throws. The latest report then says Failed with a start of 11:00, and a caller would naturally ask when the import last worked. A second property keeps the 10:00 report until another run completes, with or without errors. Before any run has ended, both properties are null, and the comments on them say so.

The report has no public way to change its values, and I build it completely before assigning it. Someone looking at the command while another run is under way sees the previous report as a whole, never an outcome from one run with times from another. The constructor of the command keeps its three arguments, so the integration factory that creates it and adds it to its list carries on unchanged. I nest the new types in the command, as they describe only its runs and should not crowd the namespace.

Tests should pin down each outcome: an early stop gives Skipped, an exception gives Failed and still reaches the caller, an import that returns without Finished gives Failed, and Finished with 0 or 3 errors gives Completed or CompletedWithErrors. One more should run a completed import followed by a failing one and check that the completed report survives. The summary string ought to be asserted alongside these, to prove that it is formatted from the same values as before. Driving the import's events from a test probably needs some kind of substitute for the import object, which still has to be checked.

@@ -4,7 +4,8 @@
  * construction. Execute advances or keeps the schedule, clones the setup, checks activity and
  * license, and runs the import under the command's lock with a setup built from the run's start
  * time and the setup's exchange cutoff. The import's events feed error reporting, a log file and
- * the summary, which is saved after every run with the next due time.
+ * the summary, which is saved after every run with the next due time. How the latest run and the
+ * latest completed run ended is kept in memory and can be read from the command.
  */
 using System;
 using Syvoto.SharedLibrary.Tracing;
@@ -25,6 +26,56 @@
 {
   public class PronestorImportCommand : ImportCommandBase<ImportDriverSetupPronestor>
   {
+    #region Run Report
+
+    /// <summary>
+    /// Tells how a run of the command ended.
+    /// </summary>
+    public enum ImportRunOutcome
+    {
+      // The run stopped before an import was started.
+      Skipped,
+      // The run threw, or the import returned without reporting that it had finished.
+      Failed,
+      // The import finished and counted at least one error.
+      CompletedWithErrors,
+      // The import finished without errors.
+      Completed
+    }
+
+    /// <summary>
+    /// Describes one ended run. It does not change after creation, so it can be read during a later run.
+    /// </summary>
+    public sealed class ImportRunReport
+    {
+      internal ImportRunReport(ImportRunOutcome outcome, DateTime startTime, DateTime endTime)
+      {
+        Outcome = outcome;
+        StartTime = startTime;
+        EndTime = endTime;
+      }
+
+      public ImportRunOutcome Outcome { get; private set; }
+      public DateTime StartTime { get; private set; }
+      public DateTime EndTime { get; private set; }
+
+      // True when the import finished, with or without errors.
+      public bool IsCompleted
+      {
+        get { return Outcome == ImportRunOutcome.Completed || Outcome == ImportRunOutcome.CompletedWithErrors; }
+      }
+    }
+
+    // The run that ended last, whatever its outcome. Null until a run has ended.
+    public ImportRunReport LastRunReport { get; private set; }
+
+    // The completed run that ended last. Kept when later runs are skipped or fail, and null until
+    // a run has completed.
+    public ImportRunReport LastCompletedRunReport { get; private set; }
+
+    #endregion
+
+
     #region Constructor
 
     public PronestorImportCommand(IBusinessLayerFactory bizLayerFactory, ImportDriverSetupPronestor importDriverSetup, ImportErrorReportingSetup errorReportingSetup)
@@ -43,6 +94,8 @@
     {
       var result = false;
       var startTime = DateTime.Now;
+      // Stays Skipped unless an import is started or the run throws.
+      var outcome = ImportRunOutcome.Skipped;
       // Starts with zero counts, so runs that stop early or throw still save a 0/0/0 summary.
       LastSummary = string.Format(UnilockCommonResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, 0, 0, 0);
 
@@ -62,11 +115,23 @@
         }
         // The run's start time and the cloned setup's cutoff are passed in. The flag from
         // SetTiming is passed on as the first argument.
-        DoImport(importDriverSetup, new ImportSetupPronestor(isOverdue, startTime, importDriverSetup.ExchangeCutoff, false));
+        outcome = DoImport(importDriverSetup, new ImportSetupPronestor(isOverdue, startTime, importDriverSetup.ExchangeCutoff, false));
         result = true;
+      }
+      catch
+      {
+        outcome = ImportRunOutcome.Failed;
+        throw;
       }
       finally
       {
+        // Set ahead of the save below, so the report is in place even if the save throws.
+        var runReport = new ImportRunReport(outcome, startTime, DateTime.Now);
+        LastRunReport = runReport;
+        if (runReport.IsCompleted)
+        {
+          LastCompletedRunReport = runReport;
+        }
         // Cleared in finally, so it is false after the first attempt whatever its outcome.
         FirstExecute = false;
         // Uses the live setup's Oid and the interval keeper's next due time, saved with this run's
@@ -81,8 +146,10 @@
 
     #region Private Members
 
-    private void DoImport(ImportDriverSetupPronestor importDriverSetup, ImportSetupPronestor importSetup)
+    private ImportRunOutcome DoImport(ImportDriverSetupPronestor importDriverSetup, ImportSetupPronestor importSetup)
     {
+      // Only the Finished handler changes this, so an import that never finishes counts as failed.
+      var outcome = ImportRunOutcome.Failed;
       // The Started handler sets this through out. The Finished, WriteLog and WriteData handlers
       // capture the same variable, so they use the log file opened at start.
       LogFileToken logFileToken = null;
@@ -103,6 +170,7 @@
           // The summary string receives objects, errors, warnings in that order. ImportFinished
           // below takes warnings before errors.
           LastSummary = string.Format(UnilockCommonResources.LOG_RESULT_SUMMARY_OBJECT_PERSIST, totalObjects, totalErrors, totalWarnings);
+          outcome = totalErrors > 0 ? ImportRunOutcome.CompletedWithErrors : ImportRunOutcome.Completed;
           Logging.ImportFinished(totalObjects, totalWarnings, totalErrors);
           Logging.CloseLog(logFileToken);
         };
@@ -122,6 +190,7 @@
         import.WriteData += (fileName, data) => Logging.WriteData(logFileToken, fileName, data);
 
         import.Execute(importSetup);
+        return outcome;
       }
     }
 
